Closing the pause panel is abrupt and unreliable. Resume makes the panel vanish in place after a short delay instead of sliding away the way it came in. Its buttons stay live while it is closing, so a second press can send UnPause twice. A resume or restart pressed during the opening slide can be undone when the panel freezes time half a second after opening. That can leave the game, or the reloaded level, frozen. The panel should slide back out even while time is frozen and ignore input once dismissed. The device back key should resume as the button does.

Today the panel has one animated transition, on the way in. SlideIn tweens the object to y 0.5 over 0.5 seconds, waits 0.5 seconds with a scaled WaitForSeconds, and then sets Time.timeScale to 0 without any condition. On the way out there is no animation. The resume branch swaps in the pressed texture, plays the click, sends UnPause to the parent and calls Destroy with a 0.2 second delay, so the panel just disappears wherever it sits.

The coroutine causes a real fault. SlideIn does not check whether the panel has already been dismissed. Input is handled from the first frame, so the player can press resume while the panel is still sliding in. Suppose the press lands 0.45 seconds after Start. UnPause is sent at once and the destroy is scheduled for 0.2 seconds later. At 0.5 seconds SlideIn wakes up and sets timeScale to 0, after the parent has already handled the unpause. The delayed Destroy probably counts scaled time, so it never fires. The game ends up frozen with the panel still on screen, and the parent believes it is unpaused.

Restart and menu have a similar window. They set timeScale to 1 and call LoadLevel, and that load happens at the end of the frame. If the 0.5 second wait runs out in that same frame, SlideIn resumes after Update and sets timeScale back to 0. timeScale carries over between scenes, as the existing comment says, so the new scene would start frozen.

There is a smaller problem as well. Nothing stops the panel from reacting during its last 0.2 seconds. A second tap on resume sends UnPause again. A mouse release restores the normal resume texture in the middle of the close.

I want one piece of state that says the panel has been dismissed. A single bool, closing, is enough. It starts false, and every exit sets it: resume, restart and menu. SlideIn then freezes time only if closing is still false when its wait ends. PlayerMouseControl returns at once when closing is true. That blocks a second UnPause and also skips the texture restore on release, so the resume button keeps its pressed look while the panel leaves.

I considered ignoring all input until SlideIn has finished instead. That closes the race, but it makes the panel unresponsive for half a second every time it opens, and it changes what an early press does today. Code that presses buttons right after Start would stop getting the same result. Letting the early press go through and cancelling the pending freeze keeps today's response and fixes the outcome.

For the slide-out, the panel has to return to where it started, so Start records transform.position.y as hiddenY before SlideIn begins. The new SlideOut coroutine tweens y back to hiddenY over the same duration used for sliding in. I move the 0.5 duration into a const, slideTime, so both directions stay matched. The 0.5 target in SlideIn is the mid-screen position, not a duration, so it stays a literal.

Time is the awkward part of the slide-out. UnPause is sent before the slide starts, as it is today, and the parent probably sets timeScale back to 1. I don't want the animation to depend on that, so the tween passes iTween's ignoretimescale option. The wait counts real time in a loop over Time.realtimeSinceStartup, with a yield return null each frame. A null yield still resumes every frame when timeScale is 0, whereas a scaled WaitForSeconds would hang for the same reason the existing comment gives. When the wait ends, the panel destroys itself with no extra delay.

If resume is pressed during the slide-in, the tween to 0.5 is probably still running when the tween back to hiddenY starts. iTween most likely cancels the older move tween on the same object, so the panel should reverse smoothly. The closing flag already makes sure the stale SlideIn does not freeze anything. If the parent destroys the panel itself inside UnPause, the coroutine simply stops with it, which is harmless.

Both the resume button and the back key must dismiss the panel the same way, so the resume steps go into one method, Resume(). It sets the pressed texture, plays the click when GlobalVars.sound allows, sets closing, sends UnPause and starts SlideOut. The resume branch collapses to a single call. At the top of PlayerMouseControl, after the closing check, Input.GetKeyDown with KeyCode.Escape calls the same method and returns. On Android that key is the hardware back button, and a pause screen that ignores it feels broken. Because both paths share Resume, the back key gets the same protection against double UnPause and against the late freeze.

Restart and menu each gain a single line that sets closing before timeScale is reset. Whatever frame SlideIn wakes up in, it then leaves timeScale at 1 for the scene being loaded. The restart comment about timeScale carrying over is reworded to cover this. The header comment at the top also says resume destroys the panel, and that has to change to describe the slide-out.

Two examples show the difference. First, a normal pause: the panel opens, time freezes, and later the player taps resume. Today UnPause goes out and the panel disappears 0.2 scaled seconds later without moving. With the change, UnPause goes out at once, the panel glides from 0.5 back to hiddenY over 0.5 real seconds, and further taps do nothing. Second, the 0.45 second press from above. Today the game ends frozen. With the change, closing is already true when SlideIn checks it, so timeScale stays where the parent left it and the panel slides away.

The music and sound toggles are not touched and keep their PlayerPrefs and GlobalVars handling, so pressing music or sound still switches between music_on and music_off, or sound_on and sound_off. A test should pin down these points. Pressing resume sends UnPause once, and a second press in the following frames sends nothing. After a resume during the slide-in, the freeze never happens. After restart pressed in the frame where the wait expires, timeScale is 1. The panel is destroyed only after the slide, at its starting height.

@@ -1,8 +1,10 @@
 /*
  * Runs the pause panel. Start caches the normal button textures, shows the music and sound buttons
  * as off according to PlayerPrefs, and starts SlideIn, which moves the panel to mid-screen and
- * then freezes time. A press handles one button: resume asks the parent to UnPause and destroys
- * the panel, restart and menu unfreeze time and load a scene, and music and sound flip their
+ * then freezes time unless the panel was already dismissed. A press handles one button: resume
+ * (also the back key) asks the parent to UnPause, slides the panel back to where it started and
+ * then destroys it, ignoring further input; restart and menu unfreeze time and load a scene,
+ * and music and sound flip their
  * PlayerPrefs key. A release restores the three action textures.
  */
 using System;
@@ -31,6 +33,13 @@
 	
 	UnityEngine.AudioClip click;
 	
+	// Seconds the panel takes to slide in, and to slide back out when resumed.
+	const float slideTime = 0.5f;
+	// Height the panel starts from, and returns to when it closes.
+	float hiddenY;
+	// Set once the panel has been dismissed: from then on it ignores input and must not freeze time.
+	bool closing = false;
+	
 	public virtual   void Start() {
 		this.click = UnityEngine.Resources.Load("SelectClick") as UnityEngine.AudioClip;
 		this.music_on = music.texture;
@@ -43,15 +52,38 @@
 		arestart = this.restart.texture;
 		amenu = this.menu.texture;
 		
+		this.hiddenY = this.transform.position.y;
+		
 		StartCoroutine(SlideIn());
 	}
 	
 	public virtual  System.Collections.IEnumerator SlideIn() {
-		iTween.MoveTo(this.gameObject, new Boo.Lang.Hash() { { "y", 0.5f }, { "time", 0.5f } });
-		// The half-second wait runs before timeScale reaches 0, so the 0.5 s slide can finish. A
+		iTween.MoveTo(this.gameObject, new Boo.Lang.Hash() { { "y", 0.5f }, { "time", slideTime } });
+		// The wait runs before timeScale reaches 0, so the slide can finish. A
 		// scaled wait would not elapse after the freeze.
-		yield return new UnityEngine.WaitForSeconds(0.5f);
-		UnityEngine.Time.timeScale = 0;
+		yield return new UnityEngine.WaitForSeconds(slideTime);
+		// A button pressed during the slide has already dismissed the panel; freezing now would
+		// undo the parent's UnPause or carry a frozen timeScale into the next scene.
+		if (!this.closing) UnityEngine.Time.timeScale = 0;
+	}
+	
+	public virtual  System.Collections.IEnumerator SlideOut() {
+		// Time may still be frozen while the panel leaves, so the tween ignores timeScale and the
+		// wait counts real time; yield return null still resumes every frame at timeScale 0.
+		iTween.MoveTo(this.gameObject, new Boo.Lang.Hash() { { "y", this.hiddenY }, { "time", slideTime }, { "ignoretimescale", true } });
+		float end = UnityEngine.Time.realtimeSinceStartup + slideTime;
+		while (UnityEngine.Time.realtimeSinceStartup < end) yield return null;
+		UnityEngine.Object.Destroy(this.gameObject);
+	}
+	
+	// Dismisses the panel: shows the pressed resume texture, asks the parent to UnPause at once
+	// and slides the panel away before destroying it.
+	public virtual   void Resume() {
+		this.resume.texture = sresume;
+		if (GlobalVars.sound) audio.PlayOneShot(this.click);
+		this.closing = true;
+		this.transform.parent.gameObject.SendMessage("UnPause");
+		StartCoroutine(SlideOut());
 	}
 	
 	public virtual   void Update() {
@@ -59,21 +91,31 @@
 	}
 	
 	public virtual   void PlayerMouseControl() {
+		// Once the panel is closing its buttons are dead, so a second press cannot send UnPause
+		// again and a release does not restore the pressed resume texture mid-slide.
+		if (this.closing) return;
+		
+		// The back key (Escape on desktop) resumes exactly as the resume button does.
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+		{
+			Resume();
+			return;
+		}
+		
 		if (UnityEngine.Input.GetMouseButtonDown(0))
 		{
 			if (this.resume.HitTest(UnityEngine.Input.mousePosition))
 			{
-				this.resume.texture = sresume;
-				if (GlobalVars.sound) audio.PlayOneShot(this.click);
-				this.transform.parent.gameObject.SendMessage("UnPause");
-				UnityEngine.Object.Destroy(this.gameObject, 0.2f);
+				Resume();
 			}
 			else if (this.restart.HitTest(UnityEngine.Input.mousePosition))
 			{
 				this.restart.texture = srestart;
 				if (GlobalVars.sound) audio.PlayOneShot(this.click);
-				// timeScale is reset before loading because it carries over between scenes and the
-				// panel froze it.
+				// The panel leaves with the scene: closing keeps SlideIn from freezing time if the
+				// press came during the slide, and timeScale is reset before loading because it
+				// carries over between scenes and the panel may have frozen it.
+				this.closing = true;
 				UnityEngine.Time.timeScale = 1;
 				UnityEngine.Resources.UnloadUnusedAssets();
 				
@@ -83,6 +125,7 @@
 			{
 				this.menu.texture = smenu;
 				if (GlobalVars.sound) audio.PlayOneShot(this.click);
+				this.closing = true;
 				UnityEngine.Time.timeScale = 1;
 				UnityEngine.Resources.UnloadUnusedAssets();
 
